When changing a sheet's worksheet type does not go through, the command only answers false. A caller cannot tell whether the sheet already has the chosen type, the current type may not move to the chosen one, the sheet or type was never set, the sheet has no current type, or an exception was caught. Users therefore get no explanation when a choice has no effect.

After an execution, the command should let callers read how it ended, along with a localized explanation suitable for users. When it succeeds or refuses, and its true or false answer, must stay as they are.

The execution of this command has six ways to end without changing anything, and they all look the same from outside. A missing target sheet, a missing target type, a sheet without a COF worksheet or current type, a target equal to the current type, a transition that CanTransitionTo rejects, and a caught exception all end in false. The method knows exactly which case applies at the moment it gives up, and then throws that knowledge away.

These cases do not mean the same thing to a user. Choosing the type the sheet already has is harmless. Choosing a type that cannot be reached from the current one is a rule the user needs to hear about, because otherwise the choice simply seems to be ignored. A missing target is a mistake in the calling code. A caught exception is a real fault, and it is the only one of the six that leaves a trace, through the Messenger.

The properties pane in the Excel part of the program takes a clone of this command, sets TargetWorksheet and TargetWorksheetType from a combo box, and compares the current type with the target before going further. So the same-type case is probably filtered out there already, and the rejected transition is the outcome that pane most needs to explain. It could repeat the CanTransitionTo check itself, but then the rule would be evaluated in two places that can drift apart.

I want the command to remember how its last execution ended and to offer that in two forms. One is an enum value, which code can branch on. The other is a localized sentence, which can be put in front of a user without every caller inventing its own wording. The command is the right home for both, since it holds the target sheet, the target type and the previous type that the sentence needs.

I considered having ExecuteCommand post a message through the Messenger whenever it refuses. That would turn the harmless same-type case into noise and would change what existing callers get without their asking. Throwing an exception for a refused transition is worse, because the boolean answer is an override that the command processor probably relies on. Reporting on request leaves every present caller with the same answer it gets now.

The enum is EaeWorksheetTypeChangeResult, following the prefix style that CoeMessageType uses. It has one value for each of the six endings, plus Changed for success and NotExecuted for the state before any run. I keep NoTargetWorksheet, NoTargetWorksheetType and NoCurrentWorksheetType separate: the first two point at the caller, while the third points at the sheet itself. NotExecuted comes first, so it is the default value and a fresh command reports it without any constructor work.

Each exit of ExecuteCommand sets the result before it returns. That matters if the same instance runs twice, because no exit can leave the value of an earlier run standing. On the success path the value is set after the WorksheetType assignment, so a setter that throws never leaves Changed behind. In the catch block, Failed is set before the Messenger call, so the result is right even if reporting the exception goes wrong as well.

Take a sheet named Plan whose current type displays as Report, with a target type that displays as Input, and suppose CanTransitionTo says no. Today mPreviousWorksheetType is set to Report, the transition check fires, and the caller receives false and nothing else. With the change the caller still receives false, TypeChangeResult is TransitionNotAllowed, and TypeChangeResultText reads: Sheet "Plan" cannot be changed from Report to Input, as long as no translation replaces the English default.

Take the same sheet with Report as the target as well. Today the equality check fires and the answer is again false, indistinguishable from the previous example. With the change the answer is still false, but the result is AlreadyOfTargetType and the text says that the sheet already has the selected Worksheet type. A caller can now stay silent in this case and speak up in the other.

The text for a refused transition is built when it is read, from the target sheet's name and the display names of the previous and target types. All three are available then, because the transition check is only reached after the null checks have passed and mPreviousWorksheetType has been assigned. The catch is that a caller who changes the target properties between execution and reading gets a sentence about the new values, so the text should be read straight after the execution. I put that in the property's documentation.

For Changed and NotExecuted the text is an empty string, since there is nothing to explain. For Failed it stays general and does not repeat the exception, which already goes to the Messenger in full. The new texts go through CoLanguageOptions.GetLocalizedText, with keys under the cmd.changeWorksheetType prefix and English defaults. Translations for those keys probably live in language resources elsewhere and have to be supplied there; until then the defaults should appear.

Serialization deserves some care. The neighbouring mPreviousWorksheetType is an ordinary field, and if commands are ever written out, one more serialized field could make older data unreadable. How the last run ended is transient information anyway, so I back the property with a field marked NonSerialized instead of using an auto property. A command that has been read back simply reports NotExecuted. I also extend the comment on mPreviousWorksheetType, because the explanation of a refused transition now reads it after an execution that did not succeed.

I deliberately let the result describe executions only, and the documentation says that Undo and Redo do not touch it. The question being answered is why a requested change did not happen, and undoing is a different request with its own answer. For the same reason the property has no setter: only the command may say how it ended.

Tests should pin one case per exit: the boolean answer together with the expected enum value. Beyond that, a refused transition should yield a text containing the sheet name and both display names, and a successful change should yield Changed and an empty text. Running one instance first into a refusal and then into a permitted change should show the second result replacing the first. A worksheet type setter that throws should give false and Failed. It also remains to be checked that the command processor executes the very instance the caller holds, and not another copy, since the result lives on that instance.

@@ -10,16 +10,53 @@
 namespace BiExcelBase.commands
 {
     /// <summary>
+    /// Tells how the last execution of the command to change the worksheet type ended.
+    /// </summary>
+    public enum EaeWorksheetTypeChangeResult
+    {
+        /// <summary>The command has not been executed yet.</summary>
+        NotExecuted,
+
+        /// <summary>The worksheet type was changed.</summary>
+        Changed,
+
+        /// <summary>The target worksheet was not set.</summary>
+        NoTargetWorksheet,
+
+        /// <summary>The target worksheet type was not set.</summary>
+        NoTargetWorksheetType,
+
+        /// <summary>The target worksheet has no COF worksheet or no current worksheet type.</summary>
+        NoCurrentWorksheetType,
+
+        /// <summary>The worksheet already has the target worksheet type.</summary>
+        AlreadyOfTargetType,
+
+        /// <summary>The target worksheet type cannot be reached from the current one.</summary>
+        TransitionNotAllowed,
+
+        /// <summary>An exception occurred. It is reported to the messenger.</summary>
+        Failed
+    }
+
+    /// <summary>
     /// Command to change the worksheet type of this excel sheet.
     /// </summary>
     [Serializable]
     public class EaCommandChangeWorksheetType : CoCommandBase
     {
         /// <summary>
-        /// Set only by ExecuteCommand; Undo and the display text depend on it having run
-        /// successfully first.
+        /// Set only by ExecuteCommand; Undo and the undo/redo display text depend on it having
+        /// run successfully first. The result text also reads it after a refused transition.
         /// </summary>
         private ICofWorksheetType mPreviousWorksheetType;
+
+        /// <summary>
+        /// Set at every exit of ExecuteCommand. It only describes the last execution of this
+        /// instance and is therefore not serialized.
+        /// </summary>
+        [NonSerialized]
+        private EaeWorksheetTypeChangeResult mTypeChangeResult;
 
         protected override void Init()
         {
@@ -57,9 +94,57 @@
         public ICofWorksheetType TargetWorksheetType { get; set; }
 
         /// <summary>
+        /// Tells how the last execution ended. Undo and Redo do not change it.
+        /// </summary>
+        public EaeWorksheetTypeChangeResult TypeChangeResult
+        {
+            get { return mTypeChangeResult; }
+        }
+
+        /// <summary>
+        /// Localized explanation for the user why the last execution did not change the worksheet type.
+        /// Empty if the command has not been executed yet or if the worksheet type was changed.
+        /// Read it before setting other targets, because it is built from the current ones.
+        /// </summary>
+        public string TypeChangeResultText
+        {
+            get
+            {
+                switch (mTypeChangeResult)
+                {
+                    case EaeWorksheetTypeChangeResult.NoTargetWorksheet:
+                        return CoLanguageOptions.GetLocalizedText("cmd.changeWorksheetType.NoTargetWorksheet", "No sheet is given to change the Worksheet type of");
+
+                    case EaeWorksheetTypeChangeResult.NoTargetWorksheetType:
+                        return CoLanguageOptions.GetLocalizedText("cmd.changeWorksheetType.NoTargetWorksheetType", "No Worksheet type is selected");
+
+                    case EaeWorksheetTypeChangeResult.NoCurrentWorksheetType:
+                        return CoLanguageOptions.GetLocalizedText("cmd.changeWorksheetType.NoCurrentWorksheetType", "The sheet has no Worksheet type that could be changed");
+
+                    case EaeWorksheetTypeChangeResult.AlreadyOfTargetType:
+                        return CoLanguageOptions.GetLocalizedText("cmd.changeWorksheetType.AlreadyOfTargetType", "The sheet already has the selected Worksheet type");
+
+                    case EaeWorksheetTypeChangeResult.TransitionNotAllowed:
+                        // This result is only set after the targets and the previous type were found to be set.
+                        string sheetName = TargetWorksheet.Worksheet.Name;
+                        string previousType = mPreviousWorksheetType.DisplayName;
+                        string targetType = TargetWorksheetType.DisplayName;
+
+                        return CoLanguageOptions.GetLocalizedText("cmd.changeWorksheetType.TransitionNotAllowed", "Sheet \"{0}\" cannot be changed from {1} to {2}", sheetName, previousType, targetType);
+
+                    case EaeWorksheetTypeChangeResult.Failed:
+                        return CoLanguageOptions.GetLocalizedText("cmd.changeWorksheetType.Failed", "An error occurred while changing the Worksheet type");
+
+                    default:
+                        return string.Empty;
+                }
+            }
+        }
+
+        /// <summary>
         /// Method to execute the command
         /// </summary>
-        /// <returns> Succes </returns>
+        /// <returns> True if the worksheet type was changed. Otherwise, false; TypeChangeResult tells why.</returns>
         protected override bool ExecuteCommand()
         {
             try
@@ -67,12 +152,14 @@
                 // If the TargetWorksheet is not set, do nothing
                 if (TargetWorksheet == null)
                 {
+                    mTypeChangeResult = EaeWorksheetTypeChangeResult.NoTargetWorksheet;
                     return false;
                 }
 
                 // If the TargetWorksheetType is not set, do nothing
                 if (TargetWorksheetType == null)
                 {
+                    mTypeChangeResult = EaeWorksheetTypeChangeResult.NoTargetWorksheetType;
                     return false;
                 }
 
@@ -80,6 +167,7 @@
                 if ((TargetWorksheet.CofWorksheet == null)
                     || (TargetWorksheet.CofWorksheet.WorksheetType == null))
                 {
+                    mTypeChangeResult = EaeWorksheetTypeChangeResult.NoCurrentWorksheetType;
                     return false;
                 }
 
@@ -89,12 +177,14 @@
                 // If the current and the target worksheet type are the same, nothing has to be done, return.
                 if (mPreviousWorksheetType == TargetWorksheetType)
                 {
+                    mTypeChangeResult = EaeWorksheetTypeChangeResult.AlreadyOfTargetType;
                     return false;
                 }
 
                 // If the target worksheet type cannot be reached from the current type, do nothing, return.
                 if (!mPreviousWorksheetType.CanTransitionTo(TargetWorksheetType))
                 {
+                    mTypeChangeResult = EaeWorksheetTypeChangeResult.TransitionNotAllowed;
                     return false;
                 }
 
@@ -102,10 +192,13 @@
                 TargetWorksheet.CofWorksheet.WorksheetType = TargetWorksheetType;
 
                 // Everything went well. Return success.
+                mTypeChangeResult = EaeWorksheetTypeChangeResult.Changed;
                 return true;
             }
             catch (Exception exception)
             {
+                mTypeChangeResult = EaeWorksheetTypeChangeResult.Failed;
+
                 // Log exception and return failure
                 ((CrSession)EaSession.Instance).Messenger.Add(new CoMessengerConfig(CoeMessageType.Error, exception), null);
             }
